The RLOG request states how many projectors it covers, but the handler reads that count and never uses it. It works from the message length alone. A request whose count disagrees with the IDs it carries is therefore logged as a success, and a few extra bytes before the CRC are taken for another projector ID.

Handle only complete IDs, and no more of them than the request declares. When the declared and carried counts differ, still process what is usable, but record an error with both counts in the control log. Consistent requests must keep their present response and log text.

Execute starts by reading devCnt from position 52 of the command, and then nothing depends on it. The loop that collects projector control IDs starts at 56, advances by 40 and continues while devIndex is below cmd.Length - 4. The length of the array alone decides how many IDs the handler believes it has received. The sender's own statement of how many projectors it means is lost.

This has two consequences. First, a disagreement between the count and the contents goes unnoticed, because nothing compares the two. If every ID that was found is known, GetLogMessage falls through to the "[RLOG:0 Success]" line. An operator reading the control log has no hint that the request was incomplete.

Second, the loop condition only asks whether an ID could start before the last four bytes, not whether a full 40-byte field fits there. Any short remainder between the last ID and the CRC triggers one more iteration. That iteration asks Utility.ByteToString for 40 bytes that are not all there. I expect it either to throw or to return a fragment that fails Guid.TryParse, and neither is a sensible answer to a request whose real IDs are fine.

Take a request that declares 2 projectors and is 144 bytes long: 56 bytes up to the first ID, 80 bytes of IDs, 4 further bytes and the 4-byte CRC. Today devIndex takes the values 56, 96 and 136, and 136 is below 140, so a third read begins with only 8 bytes left in the array. With the new calculation, the ID area is 144 - 4 - 56 = 84 bytes, and 84 / 40 gives 2. Two IDs are read, the counts agree, and the remainder is ignored.

Now take a request that declares 3 projectors but is 140 bytes long, so it carries only two IDs. Today both are read, and if both are known the log says success. Under the new lines the received count is (140 - 4 - 56) / 40 = 2, the smaller of 3 and 2 is 2, and the same two projectors are handled. The log, however, now has a line with "[RLOG:1 Error] [OK:2] [Declared:3] [Received:2]" after the date, and no success line.

The opposite mismatch needs a decision. If the request declares 1 projector and carries two IDs, the present loop handles both. I take the declared count as the upper limit, so only the first ID is handled and the log shows Declared 1 and Received 2. The count is the sender's explicit statement, and acting on a projector beyond it would be guesswork. This is a visible difference for such a request, but only for one that contradicts itself.

I consider rejecting a mismatched request outright, perhaps with an exception like the one Execute throws when no device information is available. That would discard usable IDs that are handled today, and the sender would probably get no normal response. Processing the usable part and recording the mismatch is the gentler choice. It also lets the response keep its form, since that is still created from okDeviceList and ngDeviceList.

Another option is to put the missing IDs into ngDeviceList with a reason of their own. I decide against it, because that list holds ID strings and is handed to CreateCommand, so a missing ID would need an invented text that would probably reach the sender. The mismatch belongs to the request as a whole, not to one projector. A separate line in the log message describes it without touching what goes over the wire.

The layout numbers need names, because the calculation of the received count and the reading of the fields must agree on them. I define the count position, the position of the first ID, the ID length and the CRC length as private constants. The existing read of returnCrc uses the CRC length too, so the end of the ID area and the start of the CRC come from the same value.

I split the reading into two small methods. GetReceivedCount answers how many complete ID fields lie between position 56 and the CRC, and ReadDeviceStrings returns the given number of them in request order. Execute then loops over the strings, and the checks against deviceInfo inside the loop remain as they are. Duplicate IDs also stay as they are: each occurrence counts towards the declared number and is added to its list again.

Odd counts need no special branch. With a declared count of 0 or a negative one, Math.Min yields a number that lets the reading loop run zero times, and any IDs that were carried show up as a mismatch. A very large count is limited by the received count, so no read goes past the last complete field. Math.Max keeps the received count from becoming negative for a very short array. A request that declares 0 and carries none still produces the success line, as it does now.

GetLogMessage has to change shape, because it currently chooses between the NG lines and the success line. With a third kind of entry I let it accumulate one message: first the count line if the numbers differ, then one line per NG projector, and the success line only if nothing else was written. For a consistent request the texts are the same as today, including the date format and the closing line break. If a request has both a mismatch and NG projectors, the count line comes first, so the reader knows the total is in doubt before reading the individual reasons.

Outside this class, little should be affected. The command factory selects this class by COMMAND_STRING and passes only the location ID and the receive date to the constructor, and neither of those changes. One thing still has to be checked against a real request: that the four bytes at position 52 hold the number of IDs in the form Utility.ByteToInt32 expects. Until now a wrong assumption there would have gone unnoticed, because the value had no effect.

A test should pin down the counts at the boundaries: an exact fit, a remainder of 4 bytes, one ID fewer than declared, one ID more than declared, and no IDs at all. For each it should check which IDs end up in the OK and NG lists and what the log message contains. For the exact fit, the log text should be compared in full with the present one, both for all projectors known and for one unknown projector. The case with a mismatch and an unknown projector together should check that the count line precedes the NG line.

@@ -24,6 +24,26 @@
         public const string COMMAND_STRING = "RLOG";
 
         /// <summary>
+        /// Position of the declared projector count in the request
+        /// </summary>
+        private const int DEVICE_COUNT_INDEX = 52;
+
+        /// <summary>
+        /// Position of the first projector control ID in the request
+        /// </summary>
+        private const int DEVICE_ID_INDEX = 56;
+
+        /// <summary>
+        /// Length of one projector control ID in the request
+        /// </summary>
+        private const int DEVICE_ID_LENGTH = 40;
+
+        /// <summary>
+        /// Length of the CRC at the end of the request
+        /// </summary>
+        private const int CRC_LENGTH = 4;
+
+        /// <summary>
         /// The projector control client
         /// </summary>
         private static PipeClient _clientDb;
@@ -46,7 +66,9 @@
         /// <returns>No return value</returns>
         public override async Task Execute(byte[] cmd)
         {
-            int devCnt = Utility.ByteToInt32(4, 52, cmd);
+            // Number of projector control IDs declared by the request and actually carried by it
+            int devCnt = Utility.ByteToInt32(4, DEVICE_COUNT_INDEX, cmd);
+            int receivedCnt = this.GetReceivedCount(cmd);
 
             // list to store device information
             List<Guid> okDeviceList = new List<Guid>(); // projector control OK ID list
@@ -61,11 +83,9 @@
                 throw new Exceptions.FailedToGetDeviceInformationsException();
             }
             
-            for (int devIndex = 56; devIndex < cmd.Length - 4; devIndex += 40)
-            {
-                // Get projector control ID
-                string deviceStr = Utility.ByteToString(40, devIndex, ENCODE_NAME, cmd);
-
+            // Handle only the projector control IDs that are both declared and carried
+            foreach (string deviceStr in this.ReadDeviceStrings(cmd, Math.Min(devCnt, receivedCnt)))
+            {
                 //// Create a list of Projector control IDs that exist
                 if (Guid.TryParse(deviceStr, out Guid deviceId))
                 {
@@ -89,12 +109,13 @@
             }
 
             // Get CRC value
-            string returnCrc = Utility.ByteToString(4, cmd.Length - 4, ENCODE_NAME, cmd);
+            string returnCrc = Utility.ByteToString(CRC_LENGTH, cmd.Length - CRC_LENGTH, ENCODE_NAME, cmd);
 
             // Create Response Command
             byte[] returnDate = this.CreateCommand(okDeviceList, ngDeviceList);
             await this.SendResponce(new ArraySegment<byte>(returnDate), COMMAND_STRING);
-            ControlLogger.Write(this.ReceiveDate, this.GetLogMessage(okDeviceList, ngDeviceList, ngReasonList));
+            string logMessage = this.GetLogMessage(devCnt, receivedCnt, okDeviceList, ngDeviceList, ngReasonList);
+            ControlLogger.Write(this.ReceiveDate, logMessage);
 
             // Request Log
             AwsClientForRm.AwsRemoteClientAdapter awsCmdManager = new AwsClientForRm.AwsRemoteClientAdapter();
@@ -128,6 +149,38 @@
             }
 
             return deviceList;
+        }
+
+        /// <summary>
+        /// Get the number of complete projector control IDs carried by the request
+        /// </summary>
+        /// <param name="cmd">Reception command</param>
+        /// <returns>Number of complete ID fields in front of the CRC</returns>
+        private int GetReceivedCount(byte[] cmd)
+        {
+            int idAreaLength = cmd.Length - CRC_LENGTH - DEVICE_ID_INDEX;
+
+            // A remainder shorter than one ID field is not a projector control ID
+            return Math.Max(0, idAreaLength / DEVICE_ID_LENGTH);
+        }
+
+        /// <summary>
+        /// Read projector control IDs from the request
+        /// </summary>
+        /// <param name="cmd">Reception command</param>
+        /// <param name="readCnt">Number of projector control IDs to read</param>
+        /// <returns>Projector control ID strings in request order</returns>
+        private List<string> ReadDeviceStrings(byte[] cmd, int readCnt)
+        {
+            List<string> deviceStrList = new List<string>();
+
+            for (int cnt = 0; cnt < readCnt; cnt++)
+            {
+                int devIndex = DEVICE_ID_INDEX + (cnt * DEVICE_ID_LENGTH);
+                deviceStrList.Add(Utility.ByteToString(DEVICE_ID_LENGTH, devIndex, ENCODE_NAME, cmd));
+            }
+
+            return deviceStrList;
         }
 
         /// <summary>
@@ -186,31 +239,44 @@
         /// <summary>
         /// Get log message
         /// </summary>
+        /// <param name="devCnt">Number of projector control IDs declared by the request</param>
+        /// <param name="receivedCnt">Number of projector control IDs carried by the request</param>
         /// <param name="okDeviceList">Projector control ID list</param>
         /// <param name="ngDeviceList">Projector control ID list</param>
         /// <param name="ngReasonList">Projector control ID NG reason list</param>
         /// <returns>Log message</returns>
-        private string GetLogMessage(List<Guid> okDeviceList,  List<string> ngDeviceList, List<string> ngReasonList)
-        {
+        private string GetLogMessage(int devCnt, int receivedCnt, List<Guid> okDeviceList, List<string> ngDeviceList, List<string> ngReasonList)
+        {
+            string dateText = this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss") + " ";
+            string message = string.Empty;
+
+            // Declared count and carried count do not match
+            if (devCnt != receivedCnt)
+            {
+                message +=
+                  dateText +
+                  string.Format("[{0}:1 Error] [OK:{1}] ", COMMAND_STRING, okDeviceList.Count) +
+                  string.Format("[Declared:{0}] [Received:{1}]", devCnt, receivedCnt) +
+                  Environment.NewLine;
+            }
+
             // NG list
-            if (ngDeviceList.Count > 0)
-            {
-                string ngMessage = string.Empty;
-
-                // Log message creation
-                for (int cnt = 0; cnt < ngDeviceList.Count; cnt++)
-                {
-                    ngMessage +=
-                      this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss") + " " +
-                      string.Format("[{0}:1 Error] [OK:{1}] ", COMMAND_STRING, okDeviceList.Count) +
-                      string.Format("[NG:{0}] [{1}: {2}]", ngDeviceList.Count, ngDeviceList[cnt], ngReasonList[cnt]) +
-                      Environment.NewLine;
-                }
-
-                return ngMessage;
-            }
-
-            return this.ReceiveDate.ToString(@"yyyy/MM/dd HH:mm:ss") + " [RLOG:0 Success]" + Environment.NewLine;
+            for (int cnt = 0; cnt < ngDeviceList.Count; cnt++)
+            {
+                message +=
+                  dateText +
+                  string.Format("[{0}:1 Error] [OK:{1}] ", COMMAND_STRING, okDeviceList.Count) +
+                  string.Format("[NG:{0}] [{1}: {2}]", ngDeviceList.Count, ngDeviceList[cnt], ngReasonList[cnt]) +
+                  Environment.NewLine;
+            }
+
+            // Neither a count mismatch nor an NG projector
+            if (message.Length == 0)
+            {
+                message = dateText + "[RLOG:0 Success]" + Environment.NewLine;
+            }
+
+            return message;
         }
     }
 }
